Magnet, double coin and flyer pickups can overlap, but all three effects are timed by one counter. With two running, it advances twice per frame, every effect is judged by one prop's duration, and whichever stops first restarts the other. Players get effects that end early or run far too long.

Each effect should last exactly its own duration. The progress bar and reported remaining share should follow the prop the bar was shown for, and survive another effect ending. UI code should be able to query each effect separately, and nothing running should read as zero. Explicitly starting one effect must still stop the others.

The three timed props, magnet, double coin and flyer, all measure themselves with `propTimer`. In `Update`, each active flag adds `Time.deltaTime` to that one field and compares it with `GetPropTime()`, which takes no argument and decides by itself which duration applies: double coin first, then magnet, then flyer. That is sound only while at most one of the flags is on.

The Start methods keep to that condition, because each of them stops the other two. `GetProp` does not. It raises the count and sets the flag, neither stopping the other props nor touching the timer. So a pickup during a running effect leaves two flags on and one counter between them, and from then on three things go wrong at once: the counter runs at double speed, both effects are compared with the same duration, and whichever Stop method fires first sets the counter back to 0 for the one that survives.

Take a magnet that has run for 4 seconds when a double coin is picked up, with no role or VIP bonus, so both durations are 10. At present the counter starts at 4 and gains two frames' worth per frame, so it passes 10 about 3 seconds later. If the double coin's addition is the one that crosses, double coin ends after 3 seconds and the magnet starts again from 0, for about 17 seconds in total. If the magnet's addition crosses, the magnet ends after about 7 seconds and double coin lasts about 13. Which of these happens depends on frame timing. With separate timers the magnet ends 6 seconds after the pickup and double coin ends 10 seconds after it, whatever the frame rate.

The obvious cheap fix would be to have `GetProp` go through the Start methods, so that a pickup cancels whatever is running. I don't want that. It takes an effect away from the player as the price of collecting another, and it would also show a bar on pickups that show none from here today. The flags are already independent booleans, and `Update` already checks them independently, so the code is laid out for overlap and only the clock is not. I give each prop its own elapsed field: `magnetTimer`, `doubleCoinTimer` and `flyerTimer`.

The duration then has to be asked for by prop. I add a `GetPropTime` overload that takes a `PropType` and holds the three formulas as they stand: coin bonus for double coin, 0.3 for `roleId` 4 plus coin bonus for magnet, and base plus `flyerLevel` for flyer. The VIP percentage is worked out identically in all three branches, so it moves into one private helper that returns 1 in `is360RankPkModel` or when the VIP text has no percent sign. Multiplying by 1 leaves the unboosted durations as they are. A level 2 flyer with a 50% bonus is still 10.5 seconds, and 7 without it.

The versions of `GetPropTime` and `GetpropPercent` without an argument have to stay, since the progress display probably reads them every frame. The question is which prop they describe when two are running. A fixed priority gives a poor answer. Suppose a level 0 flyer with its bar up is 2 seconds into its 5, so the share is 0.6. Pick up a magnet, and today the share jumps to 0.8, because the duration is suddenly the magnet's 10. The bar was raised for the flyer, so it should keep describing the flyer.

For that I remember which prop the bar was last shown for, in `progressProp`. If that prop is still running, it is the one described. Otherwise the old order of double coin, magnet, flyer applies, so with a single effect on, the answer is what it is now: a 10-second double coin at 4 seconds still gives 0.6. The field is nullable because having no bar is a real state, and I would rather not borrow some `PropType` value to stand for it.

Hiding the bar has the matching flaw. The Stop methods of all three timed props call `HidePropProgress` unconditionally. If a double coin with its bar up is joined by a flyer pickup, the flyer's end removes the bar of an effect that still has time left. The Stop methods therefore go through one helper that leaves the bar alone when it belongs to another prop that is still running, and hides it in every other case. Stopping a magnet on its own still hides the bar, which matters if some other class raises one for the magnet.

The Start methods need care here. They rely on their Stop calls hiding the bar before `ShowPropProgress` is called. If double coin is started again while it is already running, the new helper would see a live owner and skip the hide, so the bar would be shown twice in a row without a hide between. I clear `progressProp` at the top of each Start method, which makes the hide happen just as it does now. The mutual stopping stays too. It used to protect the shared counter, but it is also how explicit starts behave in play, and changing that is a separate decision.

A second pickup of a prop that is already running does not extend it today, because `GetProp` leaves the counter alone. I keep that: the timer is set to 0 only when the flag was off. The check also covers a flag that was cleared directly from outside, since the flags are public and a stale elapsed value could otherwise carry over into the next pickup. `Reset` clears the three timers and the bar owner along with the flags.

One result changes on purpose when nothing is running. `GetpropPercent()` then divides 0 by 0 and returns NaN, which is a bad value to hand to a progress display. It now returns 0, and so does the version that takes a prop when that prop is idle. `GetPropTime()` already returns 0 in that case and still does.

Other code can notice one more thing. Calling `StopMagnet` while a different effect is running used to restart that effect's time as a side effect. It no longer does, which is the point of the work. I still have to check whether any script shows the bar itself after a pickup while another prop owns it, because the parameterless share would then describe the owner. Such a script can ask for its own prop through the new overload. From what I know of the program, other screens read the prop counts and `magnetLevel` and call `AddPropNum`, and none of that is affected.

A test should drive `Update` with fixed steps in `CollectState`. The cases I would pin down are a magnet at 4 seconds joined by a double coin, where the magnet stops 6 seconds later and the double coin 10 seconds later; a flyer with its bar joined by a magnet, where the share stays at 0.6 at the moment of pickup; and a double coin bar that is still up after a picked-up flyer has expired. Single-effect runs should match today's durations, and a repeat pickup should not extend the effect.

It should also cover the explicit starts: `StartFlyer` with magnet and double coin both on leaves only the flyer, with its bar shown after the hide. After `DisableAll` no timed prop's flag is set, the bar is hidden and the share reads 0. The order inside `DisableAll` can leave the bar up through the first Stop calls, but the owner's own Stop hides it, so the end state is the same as today.

@@ -3,9 +3,10 @@
  * magnet, double coin, start flyer and play-time double coin counts sit in static fields mirrored
  * in PlayerPrefs by properties that choose one of two key sets by is360RankPkModel, while flyer,
  * shield and rescusiveNum counts stay in memory. The Use methods check counts and per-round caps
- * before starting an effect. StartMagnet, StartDoubleCoin and StartFlyer stop one another because
- * they share propTimer. Update advances that timer and the helmet timer only in CollectState, and
- * DisableAll stops the effects and clears per-run state.
+ * before starting an effect. Magnet, double coin and flyer each run on their own timer, so pickups
+ * can overlap, while StartMagnet, StartDoubleCoin and StartFlyer still stop one another. Update
+ * advances those timers and the helmet timer only in CollectState, and DisableAll stops the effects
+ * and clears per-run state.
  */
 using UnityEngine;
 
@@ -76,10 +77,17 @@
     int flyerNum;
     int usedHelmetNum;//已经使用的头盔数量
     /// <summary>
-    /// One elapsed-time counter shared by magnet, double coin and flyer; the Start and Stop methods
-    /// for those props set it back to 0.
-    /// </summary>
-    float propTimer = 0;
+    /// Seconds each timed prop has been running. Every prop has its own counter, so props that
+    /// overlap do not speed up, shorten or restart one another. The Start and Stop methods of a
+    /// prop set its counter back to 0.
+    /// </summary>
+    float magnetTimer = 0;
+    float doubleCoinTimer = 0;
+    float flyerTimer = 0;
+    /// <summary>
+    /// The timed prop this class last showed the progress bar for, or null when it shows none.
+    /// </summary>
+    PropType? progressProp = null;
 
     // true: 免费安全帽，不扣安全帽，但可以获得双倍金币； false：扣安全帽，不能获得双倍金币
     public bool isFreeHamlet = false;
@@ -121,6 +129,8 @@
         // written.
         doubleCoinNum = flyerNum = shieldNum = usedHelmetNum = 0;
         isMagnet = isDoubleCoin = isShield = isFlyer = false;
+        magnetTimer = doubleCoinTimer = flyerTimer = 0;
+        progressProp = null;
         // Gold rank players get play-time double coin for the run, and every other rank has it
         // cleared.
         if (AdvancedManager.instance.playerRank == PlayerRank.Gold)
@@ -361,18 +371,23 @@
     public void GetProp(PropType type)
     {
         // Picking up a prop raises its cached count and turns its flag on directly. Unlike the
-        // Start methods, it neither resets propTimer nor stops the other timed props. Other types
-        // are ignored.
+        // Start methods, it does not stop the other timed props, which go on running on their own
+        // timers. A timed prop that is already running keeps its timer, so a second pickup does
+        // not extend it. Other types are ignored.
         switch (type)
         {
             case PropType.Magnet_Skill:
                 // These increments touch only the static field, so the next MagnetNum or
                 // DoubleCoinNum get replaces it with the stored value.
                 magnetNum++;
+                if (!isMagnet)
+                    magnetTimer = 0;
                 isMagnet = true;
                 break;
             case PropType.DoubleCoin_Skill:
                 doubleCoinNum++;
+                if (!isDoubleCoin)
+                    doubleCoinTimer = 0;
                 isDoubleCoin = true;
                 Debug.Log("Get Prop Double Coin!!!!");
                 break;
@@ -382,6 +397,8 @@
                 break;
             case PropType.Flyer_Skill:
                 flyerNum++;
+                if (!isFlyer)
+                    flyerTimer = 0;
                 isFlyer = true;
                 break;
         }
@@ -446,29 +463,28 @@
                 if (!helmetParticle.activeSelf)
                     helmetParticle.SetActive(true);
             }
-            // Each active flag adds deltaTime to the same propTimer and compares it with
-            // GetPropTime, which picks the duration by checking double coin, then magnet, then
-            // flyer.
+            // Each active prop advances its own timer and compares it with its own duration, so
+            // overlapping props end independently of one another.
             if (isDoubleCoin)
             {
-                propTimer += Time.deltaTime;
-                if (propTimer > GetPropTime())
+                doubleCoinTimer += Time.deltaTime;
+                if (doubleCoinTimer > GetPropTime(PropType.DoubleCoin_Skill))
                 {
                     StopDoubleCoin();
                 }
             }
             if (isMagnet)
             {
-                propTimer += Time.deltaTime;
-                if (propTimer > GetPropTime())
+                magnetTimer += Time.deltaTime;
+                if (magnetTimer > GetPropTime(PropType.Magnet_Skill))
                 {
                     StopMagnet();
                 }
             }
             if (isFlyer)
             {
-                propTimer += Time.deltaTime;
-                if (propTimer > GetPropTime())
+                flyerTimer += Time.deltaTime;
+                if (flyerTimer > GetPropTime(PropType.Flyer_Skill))
                 {
                     StopFlyer();
                 }
@@ -728,80 +744,161 @@
 
 
     /// <summary>
-    /// Stops the other two timed props first; their Stop methods hide the progress bar and zero
-    /// propTimer. No progress bar is shown for the magnet here.
+    /// Stops the other two timed props first. progressProp is cleared before that, so their Stop
+    /// methods always hide the progress bar. No progress bar is shown for the magnet here.
     /// </summary>
     public void StartMagnet()
     {
+        progressProp = null;
         StopDoubleCoin();
         StopFlyer();
-        propTimer = 0;
+        magnetTimer = 0;
         isMagnet = true;
     }
 
     public void StopMagnet()
     {
-        propTimer = 0;
+        magnetTimer = 0;
         isMagnet = false;
+        ReleasePropProgress(PropType.Magnet_Skill);
+        BearUIManager.getInstance().mInf.StopMagnet();
+    }
+
+    /// <summary>
+    /// Hides the progress bar when a timed prop stops, unless the bar belongs to another timed prop
+    /// that is still running. The Stop methods clear their flag before calling it.
+    /// </summary>
+    void ReleasePropProgress(PropType stopped)
+    {
+        if (progressProp.HasValue && progressProp.Value != stopped && IsPropRunning(progressProp.Value))
+            return;
+
+        progressProp = null;
         GameRunUI.self.HidePropProgress();
-        BearUIManager.getInstance().mInf.StopMagnet();
-    }
-
-    /// <summary>
-    /// Remaining fraction of the shared timer; for example, a 10-second double coin with propTimer
-    /// at 4 returns 0.6.
+    }
+
+    /// <summary>
+    /// True while the given timed prop is on; any type other than magnet, double coin and flyer
+    /// returns false.
+    /// </summary>
+    public bool IsPropRunning(PropType type)
+    {
+        switch (type)
+        {
+            case PropType.DoubleCoin_Skill:
+                return isDoubleCoin;
+            case PropType.Magnet_Skill:
+                return isMagnet;
+            case PropType.Flyer_Skill:
+                return isFlyer;
+            default:
+                return false;
+        }
+    }
+
+    float GetPropElapsed(PropType type)
+    {
+        switch (type)
+        {
+            case PropType.DoubleCoin_Skill:
+                return doubleCoinTimer;
+            case PropType.Magnet_Skill:
+                return magnetTimer;
+            case PropType.Flyer_Skill:
+                return flyerTimer;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The timed prop that the parameterless GetpropPercent and GetPropTime describe: the one that
+    /// owns the progress bar while it runs, otherwise the first active one in the order double
+    /// coin, magnet, flyer, or null with none.
+    /// </summary>
+    PropType? GetCurrentTimedProp()
+    {
+        if (progressProp.HasValue && IsPropRunning(progressProp.Value))
+            return progressProp;
+        if (isDoubleCoin)
+            return PropType.DoubleCoin_Skill;
+        if (isMagnet)
+            return PropType.Magnet_Skill;
+        if (isFlyer)
+            return PropType.Flyer_Skill;
+        return null;
+    }
+
+    /// <summary>
+    /// Remaining fraction of the current timed prop, or 0 with none running; for example, a
+    /// 10-second double coin with doubleCoinTimer at 4 returns 0.6.
     /// </summary>
     public float GetpropPercent()
     {
-        return (GetPropTime() - propTimer) / GetPropTime();
-    }
-    /// <summary>
-    /// Duration of the active timed prop, checked in the order double coin, magnet, flyer, or 0
-    /// with none. Double coin uses 10 × (1 + coin bonus), and magnet adds 0.3 to the multiplier for
-    /// roleId 4. Both then apply the VIP percentage outside is360RankPkModel.
+        PropType? current = GetCurrentTimedProp();
+        return current.HasValue ? GetpropPercent(current.Value) : 0;
+    }
+    /// <summary>
+    /// Remaining fraction of one timed prop, or 0 while that prop is not running.
+    /// </summary>
+    public float GetpropPercent(PropType type)
+    {
+        if (!IsPropRunning(type))
+            return 0;
+
+        float time = GetPropTime(type);
+        return (time - GetPropElapsed(type)) / time;
+    }
+    /// <summary>
+    /// Duration of the current timed prop, the same one GetpropPercent describes, or 0 with none.
     /// </summary>
     public float GetPropTime()
     {
+        PropType? current = GetCurrentTimedProp();
+        return current.HasValue ? GetPropTime(current.Value) : 0;
+    }
+    /// <summary>
+    /// Duration of one timed prop, whether or not it is running; other types return 0. Double coin
+    /// uses 10 × (1 + coin bonus), and magnet adds 0.3 to the multiplier for roleId 4. All three
+    /// then apply the VIP percentage outside is360RankPkModel.
+    /// </summary>
+    public float GetPropTime(PropType type)
+    {
         float freeT = 1f;
-        if (isDoubleCoin)
-        {
-            freeT += RoleManager.self.GetCoinAdd();
-            if (!PlatformSDKManager.instance.aldeniaSdk.is360RankPkModel)
-            {
-                if (VipManager.instance.getBuffPropTimeAdd().Contains("%"))
-                    return MaxDoublecoinTime * freeT * (1 + float.Parse(VipManager.instance.getBuffPropTimeAdd().Substring(0, VipManager.instance.getBuffPropTimeAdd().Length - 1)) / 100);
-            }
-
-            return MaxDoublecoinTime * freeT;
-        }
-        else if (isMagnet)
-        {
-            if (RoleManager.self.roleId == 4)
-            {
-                freeT += 0.3f;
-            }
-            freeT += RoleManager.self.GetCoinAdd();
-            if (!PlatformSDKManager.instance.aldeniaSdk.is360RankPkModel)
-            {
-                if (VipManager.instance.getBuffPropTimeAdd().Contains("%"))
-                    return MaxMagnetTime * freeT * (1 + float.Parse(VipManager.instance.getBuffPropTimeAdd().Substring(0, VipManager.instance.getBuffPropTimeAdd().Length - 1)) / 100);
-            }
-            return MaxMagnetTime * freeT;
-        }
-        else if (isFlyer)
-        {
-            // Flyer gets no role bonus, so freeT stays 1. Level 2 with VIP "50%" gives (5 + 2) × 1
-            // × 1.5 = 10.5 seconds, and 7 seconds without the VIP bonus.
-            if (!PlatformSDKManager.instance.aldeniaSdk.is360RankPkModel)
-            {
-                if (VipManager.instance.getBuffPropTimeAdd().Contains("%"))
-                    return (MaxFlyerTime + flyerLevel) * freeT * (1 + float.Parse(VipManager.instance.getBuffPropTimeAdd().Substring(0, VipManager.instance.getBuffPropTimeAdd().Length - 1)) / 100);
-            }
-
-            return MaxFlyerTime + flyerLevel;
-        }
-        else
-            return 0;
+        switch (type)
+        {
+            case PropType.DoubleCoin_Skill:
+                freeT += RoleManager.self.GetCoinAdd();
+                return MaxDoublecoinTime * freeT * GetVipPropTimeRate();
+            case PropType.Magnet_Skill:
+                if (RoleManager.self.roleId == 4)
+                {
+                    freeT += 0.3f;
+                }
+                freeT += RoleManager.self.GetCoinAdd();
+                return MaxMagnetTime * freeT * GetVipPropTimeRate();
+            case PropType.Flyer_Skill:
+                // Flyer gets no role bonus. Level 2 with VIP "50%" gives (5 + 2) × 1.5 = 10.5
+                // seconds, and 7 seconds without the VIP bonus.
+                return (MaxFlyerTime + flyerLevel) * GetVipPropTimeRate();
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
+    /// VIP factor for the timed props: "20%" gives 1.2. It is 1 in is360RankPkModel mode or when
+    /// the VIP string has no "%".
+    /// </summary>
+    float GetVipPropTimeRate()
+    {
+        if (PlatformSDKManager.instance.aldeniaSdk.is360RankPkModel)
+            return 1f;
+
+        string timeAdd = VipManager.instance.getBuffPropTimeAdd();
+        if (!timeAdd.Contains("%"))
+            return 1f;
+
+        return 1 + float.Parse(timeAdd.Substring(0, timeAdd.Length - 1)) / 100;
     }
     /// <summary>
     /// Fixed at 6 seconds, independent of startflyerLevel and MaxStartFlyerTime.
@@ -816,17 +913,20 @@
     /// </summary>
     public void StartDoubleCoin()
     {
+        // Cleared first so the Stop calls hide the bar even when double coin already owns it.
+        progressProp = null;
         StopMagnet();
         StopFlyer();
         GameRunUI.self.ShowPropProgress(PropType.DoubleCoin_Skill);
+        progressProp = PropType.DoubleCoin_Skill;
         isDoubleCoin = true;
-        propTimer = 0;
+        doubleCoinTimer = 0;
     }
     public void StopDoubleCoin()
     {
         isDoubleCoin = false;
-        propTimer = 0;
-        GameRunUI.self.HidePropProgress();
+        doubleCoinTimer = 0;
+        ReleasePropProgress(PropType.DoubleCoin_Skill);
     }
     public void StartPlayTimeDoubleCoin()
     {
@@ -838,19 +938,19 @@
     /// </summary>
     public void StartFlyer()
     {
+        progressProp = null;
         StopMagnet();
         StopDoubleCoin();
         GameRunUI.self.ShowPropProgress(PropType.Flyer_Skill);
+        progressProp = PropType.Flyer_Skill;
         isFlyer = true;
-        isDoubleCoin = false;
-        isMagnet = false;
-        propTimer = 0;
+        flyerTimer = 0;
     }
     public void StopFlyer()
     {
         isFlyer = false;
-        propTimer = 0;
-        GameRunUI.self.HidePropProgress();
+        flyerTimer = 0;
+        ReleasePropProgress(PropType.Flyer_Skill);
     }
     /// <summary>
     /// Unlike DestroyHelmet, it ignores the fairy helmet and leaves isFreeHamlet as it is.
@@ -927,9 +1027,9 @@
         }
     }
     /// <summary>
-    /// Reset runs last. It clears the flags and per-run counts again and reapplies the Gold-rank
-    /// play-time double coin. The Stop calls need GameRunUI and BearUIManager instances, and Reset
-    /// needs AdvancedManager.
+    /// Reset runs last. It clears the flags, prop timers and per-run counts again and reapplies the
+    /// Gold-rank play-time double coin. The Stop calls need GameRunUI and BearUIManager instances,
+    /// and Reset needs AdvancedManager.
     /// </summary>
     public void DisableAll()
     {
